When the login web service or an avatar download misbehaves, the log often can't explain it. Failed requests are logged without the transport's error text, the kinds of player lookup are indistinguishable, and download retries pass unmentioned. Successful replies that carry no texture, no avatar list, an avatar without a URL, or fewer profiles than the IDs asked for leave no trace at all. Make the log identify the request and the reason in each case. A name lookup that finds nobody is normal and should stay quiet. Return values, callbacks and retry timing must not change.

The log messages here cover only the loudest failures, and even those leave out the part that explains them. When ParseResponse meets a bad transport status, it prints the number and name of that status and the service, but not a_request.error. When there is no JSON it says only that there was no response. RetrieveAvatar does print request.error if the status is Success, yet drops it in the branch where the status itself is bad, which is where a reader most wants it.

The second problem is silence after a request that counts as successful. In RetrieveAvatar, a Success status with no error text still may yield a null textureNonReadable. The present code then skips the wrapMode assignment and says nothing, so the player simply has no picture. In the avatar list request, an empty or absent result array falls through the same way, and an entry with an empty URL is stored as though it were sound.

Player lookups have their own version of this. RequestPlayerHandles passes the fixed text "getAvatarInfo" to ParseResponse whichever LoadRequest is running, so a failure by account ID reads exactly like one by handle name. If the service accepts the request but leaves some players out, the shorter array goes on to the caller without remark. The social code uses all three kinds of lookup, so knowing which one ran narrows the search a good deal.

I keep the work at the points where the information already exists, instead of asking callers to report more. ParseResponse is the natural home for the transport text, because other requests, such as the one for collecting social gifts, go through it and gain the same detail. One small private helper, DescribeRequestError, supplies the text or the words "no error text", so that a message never ends in a bare colon. For the lookup kind I don't need a new parameter: in the messages I touch, a_service is only printed, so a more descriptive string does the job.

Take a lookup of 12 handle IDs that comes back with no JSON and no error text. The present message is "Failed to getAvatarInfo with no response". The new one is "Failed to getAvatarInfo (ByHandleID, 12 requested) with no response: no error text". If the same 12 IDs succeed but only 9 profiles arrive, nothing is logged today; afterwards the log holds "getAvatarInfo (ByHandleID, 12 requested) returned only 9 player handles". The array of 9 is built exactly as before.

I log counts and not the identifiers themselves. A list of account IDs would be long, and it is player data that the log has no need to hold. The count compares what was asked with what was built, so a caller who passes the same ID twice could trigger the message although nobody is missing. I accept that, since both numbers are printed and removing duplicates would add work to a lookup for the sake of a log line. An empty result leaves results null, so the count has to treat null as 0.

ByHandleName stays out of the shortage check. Someone typing a name that no player holds is an ordinary search, and reporting it as an error would bury the real ones. An account or handle ID without a profile is more suspicious, because IDs probably come from data the platform supplied earlier. A rejected name lookup still goes through ParseResponse and is now labelled as one.

For downloads, I write one message per failed attempt that is about to be retried. After retryTime grows by 10, a tenth of it is the attempt number, so the first failure logs attempt 1 and the second attempt 2, with no extra counter. I considered logging only the first failure, but the status or error may change between attempts and that change is useful. The ten-second wait keeps the volume low. The final request isn't logged there because it goes to OnDownloadComplete, and RetrieveAvatar already reports it. Guild banners use this download too, so the message says "Image" and not "Avatar".

One thing still has to be checked: the new messages read error on requests whose Status is not Success. It is probably a plain property that is safe once the request is done, but I want that confirmed before relying on it. I also stay with LogError throughout, since that is the level the neighbouring messages use, even though a retry that later succeeds is arguably milder than an error.

Tests should pin down the silent cases first: a successful download without a texture, an empty avatar list, an entry without a URL, and a short result for account and handle IDs each give one message. A short result by handle name gives none, and neither does a complete result. For ParseResponse, the text should end with the request's error when there is one and with "no error text" otherwise, while the returned value remains Unknown in both failing branches.

@@ -590,6 +590,12 @@
 								// outside its bounds.
 								m_avatar.wrapMode = TextureWrapMode.Clamp;
 							}
+							else
+							{
+								// Status and error both look fine here, so nothing else would explain
+								// the missing picture.
+								Logger.LogError(SUBSYSTEM, string.Format("Avatar request succeeded but gave no texture from URL '{0}'", url));
+							}
 						}
 						else
 						{
@@ -598,7 +604,7 @@
 					}
 					else
 					{
-						Logger.LogError(SUBSYSTEM, string.Format("Failed to retrieve avatar with status ({0}) from URL '{1}'", request.Status, url));
+						Logger.LogError(SUBSYSTEM, string.Format("Failed to retrieve avatar with status ({0}) from URL '{1}': {2}", request.Status, url, DescribeRequestError(request)));
 					}
 				}
 			}
@@ -658,6 +664,13 @@
 				if (retry)
 				{
 					retryTime += 10;
+
+					// retryTime is now 10 after the first failed attempt, 20 after the second and so
+					// on, so a tenth of it is the attempt number. The final request is not logged
+					// here, because it is handed to OnDownloadComplete.
+					Logger.LogError(SUBSYSTEM, string.Format("Image download attempt {0} from URL '{1}' failed with status ({2}), retrying: {3}",
+						retryTime / 10, a_url, request.Status, DescribeRequestError(request)));
+
 					yield return new WaitForSecondsRealtime(10);
 				}
 				else if (OnDownloadComplete != null)
@@ -833,15 +846,25 @@
 				}
 				else
 				{
-					Logger.LogError(SUBSYSTEM, string.Format("Failed to {0} with no response", a_service));
+					Logger.LogError(SUBSYSTEM, string.Format("Failed to {0} with no response: {1}", a_service, DescribeRequestError(a_request)));
 				}
 			}
 			else
 			{
-				Logger.LogError(SUBSYSTEM, string.Format("Failed to {2} with status ({0}) {1}", (int)a_request.Status, a_request.Status, a_service));
+				Logger.LogError(SUBSYSTEM, string.Format("Failed to {2} with status ({0}) {1}: {3}", (int)a_request.Status, a_request.Status, a_service, DescribeRequestError(a_request)));
 			}
 
 			return playerHandleResult;
+		}
+
+		/// <summary>
+		/// Gives the error text of a finished request for use in log messages, or a fixed phrase
+		/// when the request carries none.
+		/// </summary>
+		private static string DescribeRequestError(OBMELIO.Request a_request)
+		{
+			string error = a_request.error;
+			return (string.IsNullOrEmpty(error) ? "no error text" : error);
 		}
 
 		/// <summary>
@@ -891,7 +914,16 @@
 							string avatarURL = image.Value<string>("kiAvatarImageUrl");
 							// The indexer means a repeated key keeps the last URL listed.
 							sm_availableAvatars[avatarKey] = avatarURL;
+
+							if (string.IsNullOrEmpty(avatarURL))
+							{
+								Logger.LogError(SUBSYSTEM, string.Format("getAvatarImageList gave no image URL for avatar '{0}'", avatarKey));
+							}
 						}
+					}
+					else
+					{
+						Logger.LogError(SUBSYSTEM, "getAvatarImageList succeeded but listed no avatars");
 					}
 				}
 			}
@@ -952,7 +984,9 @@
 
 				JObject response = null;
 
-				PlayerHandleResult status = ParseResponse(request, "getAvatarInfo", out response);
+				// Every kind of lookup uses the same service, so the log has to say which one ran.
+				string lookup = string.Format("getAvatarInfo ({0}, {1} requested)", a_requestType, a_userIDs.Length);
+				PlayerHandleResult status = ParseResponse(request, lookup, out response);
 
 				if (status == PlayerHandleResult.Success)
 				{
@@ -982,6 +1016,14 @@
 
 						results = resultsList.ToArray();
 					}
+
+					// A name that nobody holds is an ordinary answer. A missing account or handle ID
+					// is not, and the caller only sees a shorter or null array.
+					int returned = (results != null ? results.Length : 0);
+					if (a_requestType != LoadRequest.ByHandleName && returned < a_userIDs.Length)
+					{
+						Logger.LogError(SUBSYSTEM, string.Format("{0} returned only {1} player handles", lookup, returned));
+					}
 				}
 			}
 
